Upgrading a database leaves the start and end times of existing timesheet parts unfilled. The columns were mandatory until this migration, so unset times hold a placeholder date rather than NULL, and the backfill skips them. Unset times should become NULL on every part, and prepared parts should then get their times from their events. Rolling back must also work when some parts have no time.

Up first makes PartStartTime and PartEndTime nullable and then runs a backfill that only touches rows where IsPrepared is 'True' and the column Is Null. Down restores both columns with nullable: false, which tells me they were mandatory before Up ran. Relaxing a column to nullable does not change what is stored in it, so right after the two AlterColumn calls no existing row can hold NULL. The Is Null condition therefore matches nothing, and the backfill does no work on exactly the rows it was written for.

What those rows hold instead is a placeholder. I expect two forms: the minimum DateTime, which application code probably writes when nothing is set, and 1900-01-01, which SQL Server and migration defaults commonly use for a mandatory date column. No real timesheet time lies that far back, so treating everything up to and including 1900-01-01 as unset covers both without touching genuine values. I turn these into NULL just before each backfill statement, start and end separately, so each clearing step sits next to the fill that depends on it.

The alternative is to widen the backfill condition to accept placeholders as well as NULL. That would repair prepared parts but leave unprepared ones with a fake date, although the column can now say honestly that there is no time. Clearing first gives every unset time one representation, and the existing Is Null test becomes correct as it stands. A visible consequence is that unprepared parts, and prepared parts without a matching event value, end up with NULL instead of a placeholder.

Take a prepared part with MonthFirstDay 2019-05-01, PartStartTime '0001-01-01' and a start event that also holds '0001-01-01'. Today the row is skipped and keeps '0001-01-01'. With the clearing step it becomes NULL, is picked up, and receives 2019-04-30 22:00, since month 5 falls in the two-hour range. A part whose PartStartTime is already 2019-05-01 06:00 is neither cleared nor refilled, and keeps that value under both versions.

More NULLs after Up make Down's weakness matter more, because restoring NOT NULL fails on any row holding NULL. Down therefore writes '0001-01-01' into unset times before altering the columns. That value falls under the same cut-off, so running Up again recognises it as unset; the only loss is that a former 1900-01-01 comes back as the minimum date. Databases that have already applied this migration will not run it again, so they would need a separate correction. A test should migrate up with both placeholders, a real time and an unprepared part, then go down and up again. It still has to be checked on real data that each part has at most one matching event value per day, since the backfill now really executes for these rows.

@@ -1,8 +1,9 @@
 /*
- * Makes PartStartTime and PartEndTime nullable on TimesheetPartEntities, then fills their
- * still-empty values for prepared parts from the parts' start and end timesheet events. When an
- * event holds the minimum DateTime, the value falls back to a month boundary shifted by a few
- * hours.
+ * Makes PartStartTime and PartEndTime nullable on TimesheetPartEntities and turns the placeholder
+ * dates of unset times into NULL. The empty values of prepared parts are then filled from the
+ * parts' start and end timesheet events. When an event holds the minimum DateTime, the value
+ * falls back to a month boundary shifted by a few hours. Down stores unset times as the minimum
+ * DateTime again.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -15,6 +16,11 @@
         {
             AlterColumn("dbo.TimesheetPartEntities", "PartStartTime", c => c.DateTime(precision: 7, storeType: "datetime2"));
             AlterColumn("dbo.TimesheetPartEntities", "PartEndTime", c => c.DateTime(precision: 7, storeType: "datetime2"));
+            // The columns were NOT NULL until here, so an unset time is a placeholder date and
+            // never NULL. No real time lies on or before 1900-01-01, which covers the minimum
+            // DateTime as well as the usual SQL Server default date.
+            Sql(@"Update TimesheetPartEntities Set PartStartTime = Null
+                Where PartStartTime <= '1900-01-01'");
             // Takes the StartTimeTimesheetEvent value for MonthFirstDay. A value of '0001-01-01'
             // becomes MonthFirstDay minus 2 hours for months 4 to 10 and minus 1 hour otherwise,
             // so a first day of month 5 at midnight yields 22:00 on the last day of month 4. With
@@ -24,6 +30,9 @@
                     Inner Join TimesheetEventEntities On TimesheetEventEntities.TimesheetPartEntityId = TimesheetPartEntities.TimesheetPartEntityId And TimesheetEventEntities.EventTypeName = 'ObvoRa.DataModel.Timesheet.TimesheetEvents.StartTimeTimesheetEvent'
                     Where TimesheetEventValueEntities.TimesheetEventEntityId = TimesheetEventEntities.TimesheetEventEntityId And EventDay = TimesheetPartEntities.MonthFirstDay)
                 Where IsPrepared='True' And PartStartTime Is Null");
+            // Unset end times are cleared in the same way, so that the next statement finds them.
+            Sql(@"Update TimesheetPartEntities Set PartEndTime = Null
+                Where PartEndTime <= '1900-01-01'");
             // End time reads the EndTimeTimesheetEvent value on the day EOMONTH returns. The
             // fallback is that day at midnight plus 22 hours for months 3 to 9, and plus 23 hours
             // otherwise.
@@ -37,7 +46,12 @@
         public override void Down()
         {
             // In SQL Server, restoring NOT NULL fails while any row still holds NULL in these
-            // columns.
+            // columns. Unset times therefore go back to the minimum DateTime, which Up treats as
+            // unset again.
+            Sql(@"Update TimesheetPartEntities Set PartEndTime = '0001-01-01'
+                Where PartEndTime Is Null");
+            Sql(@"Update TimesheetPartEntities Set PartStartTime = '0001-01-01'
+                Where PartStartTime Is Null");
             AlterColumn("dbo.TimesheetPartEntities", "PartEndTime", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
             AlterColumn("dbo.TimesheetPartEntities", "PartStartTime", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
         }
